Setting PDSTMP or PTSTMP rebuilds the whole stamp from six date and time parts, spelled out twice on very long lines. The rule for merging the two halves should exist once, so they cannot drift apart. Stored results must stay exactly the same.

PDSTMP and PTSTMP are the date and time halves of the single DateTimeStamp property. Each case unboxes the value into a local called _newval, then calls the DateTime constructor with year, month, day, hour, minute and second. The two calls are the same operation with the sources swapped: one takes the day from the value and the time from the entity, the other does the reverse. Because that is written out in full both times, the only meaningful difference is buried among six arguments, and a slip in one of them would be easy to miss.

I want one private static helper that takes the date source first and the time source second, so each case only says which side comes from the value. The shorter expression of Date plus TimeOfDay is tempting, but it would carry fractions of a second through and could keep the Kind of the date source. The present constructor call does neither, so the helper keeps that same six-argument call.

Take a stored stamp of 2020-03-04 08:30:15. Setting PDSTMP to 2021-06-07 00:00:00 gives 2021-06-07 08:30:15 today, and the helper gives the same. Setting PTSTMP to 1900-01-01 14:05:09.250 after that gives 2021-06-07 14:05:09 both ways, with the 250 milliseconds dropped. Applying the halves in the opposite order ends at the same stamp.

The direct cast to DateTime stays in both cases, so a null or wrongly typed value still throws before anything is assigned. For PTSTMP the stored stamp is now read just before the cast instead of after it, which should not matter for a plain property. The remark about milliseconds refers to "this constructor", so it belongs beside the helper once the call moves there. A test should pin both orders, the dropped milliseconds, and that each code leaves the other half alone; swapped arguments are the one mistake this shape still allows.

@@ -179,17 +179,27 @@
 					case "POSTMP": entity.Operator_Stamp = (string)value; break;
 					// Replaces only the date part and keeps the stored hour, minute and second.
 					// For example, a stamp at 08:30:15 set to a value of any day at midnight
-					// becomes that day at 08:30:15. Milliseconds are dropped, because this
-					// constructor takes whole seconds.
-					case "PDSTMP": { var _newval = (DateTime)value; entity.DateTimeStamp = new DateTime(_newval.Year, _newval.Month, _newval.Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second); break;}
+					// becomes that day at 08:30:15.
+					case "PDSTMP": entity.DateTimeStamp = CombineDateAndTime((DateTime)value, entity.DateTimeStamp); break;
 					// Replaces only the time part and keeps the stored date. Since each half
 					// preserves the other, setting PDSTMP and PTSTMP in either order yields the
 					// full stamp.
-					case "PTSTMP": { var _newval = (DateTime)value; entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, _newval.Hour, _newval.Minute, _newval.Second); break;}
+					case "PTSTMP": entity.DateTimeStamp = CombineDateAndTime(entity.DateTimeStamp, (DateTime)value); break;
 					case "PRWID": entity.Row_ID = (string)value; break;
 					case "PRWVR": entity.Row_Version = (string)value; break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the day from datePart and the time of day from timePart. Milliseconds are dropped,
+		/// because this constructor takes whole seconds.
+		/// </summary>
+		private static DateTime CombineDateAndTime(DateTime datePart, DateTime timePart)
+		{
+			return new DateTime(
+				datePart.Year, datePart.Month, datePart.Day,
+				timePart.Hour, timePart.Minute, timePart.Second);
 		}
 
 		/// <summary>
